Saving a validate-folder activity writes every parameter outside the "Common" group, apart from the Windows Explorer pickers, into the activity's parameter JSON. Loading reads back only the two branch targets, Path and FolderName. Any other parameter the event defines, now or later, is saved but silently lost when the activity is reopened, and it then falls back to its default. Loading should restore every value that saving writes, matched by name, so the two directions stay symmetric. The values restored today and the saved format should not change.

GetBaseActivityFromParameters has two filters. The Where clause keeps each parameter whose name matches no leaf of ParameterGroups["Common"]. Inside the loop, the text comparison against "WindowsExplorerFileOrFolder" drops the pickers. Every survivor becomes a pair of its name and its ParameterData, and ActivitySerializer.ActivityParametersToJsonFormat turns the pairs into the JSON. So the JSON's contents are decided by a rule over all of EventParameters, not by a fixed list.

Loading goes the other way. LoadActivityParametersFromJson maps that JSON onto ValidateFolderParameters, and LoadValuesFromJson then makes exactly four assignments: IdNextActivityTrue, IdNextActivityFalse, Path and FolderName. That is the asymmetry. A parameter that ValidateFolderIdeParameters defines beyond those four passes both save filters and lands in the JSON, but nothing reads it back. The JSON keys are the parameter names, and the existing comment says ValidateFolderIdeParameters takes those names from ValidateFolderParameters. So a value for such a parameter probably sits in a property of the same name on the parsed object and is simply ignored.

Take a hypothetical extra option "CreateIfMissing" set to true. Today it is saved as ("CreateIfMissing", true). On reopen, EventParameters["CreateIfMissing"] keeps whatever LoadActivityParametersDefault or the base loader gave it, and the user's choice is gone. With the change, the remaining-values pass finds a public property named CreateIfMissing on ValidateFolderParameters and calls UpdateValue with its value, so the choice survives the round trip.

One rule should decide both what gets written and what gets read. I move the two save filters into a single predicate, IsStoredInActivityParameters, which takes the name and the type. It returns false when the name equals a Common leaf, using the same case-sensitive string Equals as before. Otherwise it compares the type's ToString against "WindowsExplorerFileOrFolder". The save loop then keeps only parameters that pass the predicate and adds the same name/ParameterData pair. The pairs, their order and the JSON format stay exactly as they are. The type is passed as object and converted to text only after the Common check, just as the old loop only looked at ParameterType for parameters that had already passed the Where.

I keep the four explicit assignments untouched rather than folding them into the generic pass. The branch targets might well be Common leaves. If they are, a pass filtered by the predicate would skip them, and today they are restored regardless. Leaving those lines alone guarantees the current behaviour for them. A static array, ExplicitlyRestoredParameters, lists the same four names, and the new pass excludes them, so nothing is written twice. The ordering matters too. The explicit lines run first, then LoadRemainingValuesFromJson, so a duplicate would run last, but it would read the same property and so could not write anything different.

The other shape the code suggests is adding one hand-written line per parameter, as the four existing lines do. That scales badly, and it is exactly the habit that lets save and load drift apart. Matching by reflection on ValidateFolderParameters relies only on the naming contract the file already documents. I use GetProperty with public instance binding and the default case-sensitive lookup, which mirrors the ordinal matching used for the Common leaves.

There are some edge cases. A stored parameter with no matching property, or a property without a getter, is skipped, so it keeps its current value rather than being cleared. A property whose key was missing from the JSON probably comes back as its type's default. Passing that to UpdateValue matches what the explicit lines already do for Path or FolderName when they are absent. Pickers and Common parameters are never touched by the new pass, because the same predicate excludes them. The "Common" group lookup still throws if the group is missing, as before, now from the predicate instead of the lambda.

UpdateValue is called here with the value from PropertyInfo.GetValue, which is typed as object. The serializer already treats ParameterData as object, so UpdateValue probably accepts an object too. I still need to confirm that against its declaration. I also add using System.Reflection for PropertyInfo and BindingFlags.

For the existing fields the result is identical. With Path "C:\Data" and FolderName "Reports", saving produces ("Path", data) and ("FolderName", data) exactly as now. Loading restores them through the explicit lines, and the new pass skips them because both names are in ExplicitlyRestoredParameters. The class header comment still holds, since loading still writes parsed values into EventParameters by name. I update the summary on LoadValuesFromJson and replace the filter comments in the save loop so they describe the shared predicate.

A test should build the default parameters, set a value on a stored parameter outside the four known names, and save. It should then load the resulting BaseActivity into a fresh instance and assert that the value comes back. It should also assert that a picker parameter and a Common parameter are unaffected by the new pass. Last, it should check that the saved ActivityParameters string is byte-for-byte what the current code produces for the same inputs.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using static System.Collections.Specialized.BitVector32;
 
 namespace FilesEventsIde.Folders.ValidateFolderIde
@@ -29,6 +30,10 @@
         public InternalEventParameters _InternalParameters { get; set; } = new InternalEventParameters("ValidateFolder", "Validate folders", "data:image/svg+xml;base64,PD94bWwgdmVyc2lvbj0iMS4wIiBlbmNvZGluZz0idXRmLTgiPz4NCjwhLS0gR2VuZXJhdG9yOiAkJCQvR2VuZXJhbFN0ci8xOTY9QWRvYmUgSWxsdXN0cmF0b3IgMjcuNi4wLCBTVkcgRXhwb3J0IFBsdWctSW4gLiBTVkcgVmVyc2lvbjogNi4wMCBCdWlsZCAwKSAgLS0+DQo8c3ZnIHZlcnNpb249IjEuMSIgaWQ9IkNhcGFfMSIgeG1sbnM9Imh0dHA6Ly93d3cudzMub3JnLzIwMDAvc3ZnIiB4bWxuczp4bGluaz0iaHR0cDovL3d3dy53My5vcmcvMTk5OS94bGluayIgeD0iMHB4IiB5PSIwcHgiDQoJIHZpZXdCb3g9IjAgMCA1MyA1MyIgc3R5bGU9ImVuYWJsZS1iYWNrZ3JvdW5kOm5ldyAwIDAgNTMgNTM7IiB4bWw6c3BhY2U9InByZXNlcnZlIj4NCjxzdHlsZSB0eXBlPSJ0ZXh0L2NzcyI+DQoJLnN0MHtmaWxsOiMzMjRBNUU7c3Ryb2tlOiMzMjRBNUU7c3Ryb2tlLXdpZHRoOjEuNTtzdHJva2UtbWl0ZXJsaW1pdDoxMDt9DQoJLnN0MXtmaWxsOiMzMjRBNUU7fQ0KPC9zdHlsZT4NCjxnPg0KCTxnPg0KCQk8cGF0aCBjbGFzcz0ic3QwIiBkPSJNNTEuNSw1MS45SDEuNmMtMC40LDAtMC43LTAuMy0wLjctMC43bDAtNDguNGMwLTAuNCwwLjMtMC43LDAuNy0wLjdoMTYuOGMwLjIsMCwwLjQsMC4xLDAuNSwwLjJsNi42LDcuMw0KCQkJaDI1LjljMC40LDAsMC43LDAuMywwLjcsMC43djQwLjlDNTIuMiw1MS42LDUxLjgsNTEuOSw1MS41LDUxLjl6IE0yLjMsNTAuNWg0OC41VjExSDI1LjJjLTAuMiwwLTAuNC0wLjEtMC41LTAuMmwtNi42LTcuM0gyLjMNCgkJCUwyLjMsNTAuNXoiLz4NCgk8L2c+DQoJPHBhdGggY2xhc3M9InN0MCIgZD0iTTUwLjcsMTcuMUgxLjZjLTAuNCwwLTAuNy0wLjMtMC43LTAuN2MwLTAuNCwwLjMtMC43LDAuNy0wLjdoNDkuMWMwLjQsMCwwLjcsMC4zLDAuNywwLjcNCgkJQzUxLjQsMTYuOCw1MS4xLDE3LjEsNTAuNywxNy4xeiIvPg0KPC9nPg0KPGcgaWQ9ImNoZWNrXzFfIiB0cmFuc2Zvcm09InRyYW5zbGF0ZSgtMS41IC02KSI+DQoJPHBhdGggaWQ9IlRyYXphZG9fMTk5Ml8xXyIgY2xhc3M9InN0MSIgZD0iTTE0LjEsMzguNGwzLjktMy45bDcuOCw3LjZsMTMuNi0xMy42bDMuOSwzLjlMMjYuMSw0OS42TDE0LjEsMzguNHoiLz4NCjwvZz4NCjwvc3ZnPg0K", "BasicPackage", "Event");
         public IEnumerable<string>? _Collections { get; set; } = new List<string>() { "Folders" };
         public IEnumerable<string>? _Tags { get; set; } = new List<string>() { "files", "folders", "file", "folder", "validate", "validation", "validatefiles", "validatefolders" };
+        /// <summary>
+        /// Parameters that LoadValuesFromJson restores by exact name; the generic pass skips them.
+        /// </summary>
+        private static readonly string[] ExplicitlyRestoredParameters = { "IdNextActivityTrue", "IdNextActivityFalse", "Path", "FolderName" };
         public override void LoadActivityParametersFromJson(BaseActivity activity, List<Variable> variables, List<IEventIde> activities)
         {
             
@@ -55,17 +60,12 @@
             List<KeyValuePair<string, object>> internalList = new();
             commonList.AddRange(ActivitySerializer.GetCommonParameterPairs(InternalParameters, EventParameters, ParameterGroups));
 
-            // Keeps each parameter whose name matches no leaf of the "Common" group, using a
-            // case-sensitive ordinal comparison. The lookup expects a group named "Common" to
-            // exist. For example, a parameter named "Path" that is not a Common leaf passes this
-            // filter.
-            foreach (var parameter in EventParameters.Where(p => !ParameterGroups["Common"].ParameterLeaves.Any(l => l.ParameterName.Equals(p.ParameterName)))) 
+            // Keeps each parameter that IsStoredInActivityParameters accepts and stores it as a
+            // pair of its name and its ParameterData, for example ("Path", data). Loading uses the
+            // same rule, so every value written here is read back.
+            foreach (var parameter in EventParameters.Where(p => IsStoredInActivityParameters(p.ParameterName, p.ParameterType)))
             {
-                // The type is compared as text, so only a ParameterType whose ToString is exactly
-                // "WindowsExplorerFileOrFolder" is dropped. Any other parameter is stored as a
-                // pair of its name and its ParameterData, for example ("Path", data).
-                if(parameter.ParameterType.ToString() == "WindowsExplorerFileOrFolder") continue;
-                else internalList.Add(new KeyValuePair<string, object>(parameter.ParameterName, parameter.ParameterData));
+                internalList.Add(new KeyValuePair<string, object>(parameter.ParameterName, parameter.ParameterData));
             }
             // The JSON keys are the parameter names. ValidateFolderIdeParameters takes these names
             // from ValidateFolderParameters, which is the type LoadActivityParametersFromJson
@@ -78,8 +78,34 @@
             return activity;
         }
         /// <summary>
+        /// Decides whether a parameter belongs in the activity's parameter JSON. A parameter
+        /// qualifies when its name matches no leaf of the "Common" group, using a case-sensitive
+        /// ordinal comparison, and its type, compared as text, is not exactly
+        /// "WindowsExplorerFileOrFolder". The lookup expects a group named "Common" to exist.
+        /// </summary>
+        private bool IsStoredInActivityParameters(string parameterName, object parameterType)
+        {
+            if (ParameterGroups["Common"].ParameterLeaves.Any(l => l.ParameterName.Equals(parameterName))) return false;
+            return parameterType.ToString() != "WindowsExplorerFileOrFolder";
+        }
+        /// <summary>
+        /// Restores each stored parameter that LoadValuesFromJson does not set by name. The value
+        /// is read from the public ValidateFolderParameters property whose name equals the
+        /// parameter name; a parameter without such a property keeps its current value.
+        /// </summary>
+        private void LoadRemainingValuesFromJson(ValidateFolderParameters parameters)
+        {
+            foreach (var parameter in EventParameters.Where(p => !ExplicitlyRestoredParameters.Contains(p.ParameterName) && IsStoredInActivityParameters(p.ParameterName, p.ParameterType)))
+            {
+                PropertyInfo? property = typeof(ValidateFolderParameters).GetProperty(parameter.ParameterName, BindingFlags.Public | BindingFlags.Instance);
+                if (property == null || !property.CanRead) continue;
+                parameter.UpdateValue(property.GetValue(parameters));
+            }
+        }
+        /// <summary>
         /// Restores both branch targets, Path and FolderName by exact name. There is no destination
-        /// or new-name field for this event.
+        /// or new-name field for this event. Every other stored parameter is then restored from
+        /// the ValidateFolderParameters property of the same name.
         /// </summary>
         private void LoadValuesFromJson(ValidateFolderParameters parameters)
         {
@@ -87,6 +113,7 @@
             EventParameters["IdNextActivityFalse"].UpdateValue(parameters.IdNextActivityFalse);
             EventParameters["Path"].UpdateValue(parameters.Path);
             EventParameters["FolderName"].UpdateValue(parameters.FolderName);
+            LoadRemainingValuesFromJson(parameters);
 
 
 
